The XML this serializer produces lists project elements, and the cells of each mobile display, in whatever order the underlying dictionaries enumerate them. That order follows how the project was edited in memory rather than anything in the project itself. Two saves of the same project can therefore come out in different orders, which makes exported files hard to compare, review or keep under version control. I want an opt-in setting on the serializer that writes these entries in ascending key order. Leaving it off must keep today's output exactly as it is.

Three places in the serializer take their output order from a dictionary. SerializeHomerProject runs a foreach over project.RomElementDTOs and hands each value to SerializeElement. SerializeElement appends straight to the ProjectElements element, so the element order in the document is the dictionary's enumeration order. SerializeMobileDisplayProperties does the same thing twice: once over CellDescriptions.Keys and once over AttachedVeObjectIds.Keys. The doc comments say this openly ("in the dictionary's enumeration order", "each in its key enumeration order"), so nobody was misled, but nobody chose that order either.

With the standard dictionary, enumeration order usually matches insertion order while nothing has been removed. Once an entry is removed and another is added, the new entry can take the freed slot and show up earlier. The contract does not promise any order at all.

So the same logical project can serialize differently depending on its editing history. An element deleted and recreated, or a display cell cleared and refilled, can move in the file even though its ObjectId and content are the same. For anyone diffing exports or keeping them under source control, that shows up as noise.

The integer keys themselves are never written, and the comment on SerializeHomerProject says so. That means the reader of the document cannot be relying on their order. Each element carries its ObjectId and ParentId inside StandardRomObjectProperties, so the deserializer probably does not depend on the position of elements under ProjectElements. I still have to confirm that before recommending the setting broadly.

I am adding a public bool property, SortByKey, which defaults to false. When it is true:
- RomElementDTOs entries are written in ascending key order.
- The CellDescription and CellAttachedVes entries of a mobile display are written in ascending cell index order.

When it is false, every loop enumerates exactly what it enumerates today. Existing callers build a fresh serializer and call SerializeHomerProject directly (the project loader, the flash programming dialog, the import and XML round-trip tests), so they get byte-for-byte the same documents as now.

I make it opt-in rather than always sorting because the file's contract is already "enumeration order" and the flash programming path consumes these documents. I should not silently reorder something a device-facing path reads. A property fits the class as it stands: the class already keeps per-instance state (the extension list and XmlDoc), and its summary already explains what persists between calls. The setting joins that list. I state in the comments that RemoveAllExtensions does not reset it, because that method clears only iExtensions.

One alternative is to sort inside the DTOs, for example by having whoever builds HomerProjectDTO use a SortedDictionary. That would push a serialization concern into every producer of the DTO, and it would also change the types callers pass today. Another alternative is a parameter on SerializeHomerProject. That would add a second signature for a single flag, and it would make the setting awkward to combine with registered extensions that are meant to apply across calls. A property on the instance is the smallest and most local choice.

For RomElementDTOs, the foreach already names KeyValuePair<int, HomerRomElementDTOBase>. I assign project.RomElementDTOs to an IEnumerable of that pair type. When SortByKey is set, I replace it with OrderBy(kvp => kvp.Key), and the loop body stays the same. This assumes RomElementDTOs is a dictionary keyed by int with HomerRomElementDTOBase values, which the existing foreach strongly suggests. The keys are still not written, and the comment says so.

For the two mobile display loops, the key collections are plain ints. A small private helper, InWriteOrder, returns the keys unchanged when the setting is off and keys.OrderBy(key => key) when it is on. Both loops then index the dictionary by that key exactly as they do now. OrderBy needs System.Linq, which the file does not yet import, so I add that using. OrderBy is stable and the keys are unique, so the sorted order is fully determined.

A small example. Suppose RomElementDTOs holds a room under key 7, inserted first, and a floor under key 3, inserted second. Today ProjectElements contains the Room element and then the Floor element. With SortByKey set, the Floor comes first, then the Room. The Room's own children, including its Vertices in list order, are identical in both cases.

A mobile display example. CellDescriptions has 5 → "b" added before 2 → "a", and AttachedVeObjectIds has a single key 4. Today the output is CellDescription with CellIndex 5 and text "b", then CellDescription with CellIndex 2 and text "a", then the CellAttachedVes for 4. With the setting on, the cell index 2 entry comes first, then 5, then 4. All cell descriptions still come before all attached ids, because the two loops keep their order relative to each other.

Edge cases:
- Negative keys sort before zero, which is just ascending integer order.
- Empty dictionaries produce no entries either way.
- A null CellDescriptions or AttachedVeObjectIds still throws, because .Keys is read before the helper is reached, exactly as it does now.
- A null RomElementDTOs throws at the foreach as before when the setting is off, and a little earlier, at OrderBy, when it is on. With the setting off it is still the same NullReferenceException from the same method; with it on, OrderBy throws an ArgumentNullException instead.
- OrderBy buffers the keys when the loop starts. Nothing in these loops modifies the dictionaries, so that buffering is harmless.

Some other orderings are deliberately left alone. These come from lists:
- UserSettings
- Notes
- MemCells
- Connections
- Vertices

Their order has meaning: a room outline depends on vertex order. Sorting them would change the content, not just its presentation. SerializeElement's separate type checks also stay as they are. The header Store sequence, and the extension calls on vector elements, are unaffected.

Three comments become false or incomplete, and I fix them:
- The summary of SerializeHomerProject, which describes the enumeration order.
- The summary of SerializeMobileDisplayProperties.
- The class summary, which lists what an instance keeps across calls.

The new property gets its own summary stating its default and its scope.

Tests should pin down five things:
- With the property unset, a project whose dictionary was built with keys in non-ascending order serializes in that insertion order, as today.
- With SortByKey set, the same project lists ProjectElements children in ascending key order.
- A mobile display with cell indices inserted as 5 then 2 yields CellIndex values 2 then 5 when sorted.
- The setting stays in effect across two SerializeHomerProject calls on one instance.
- Calling RemoveAllExtensions in between does not turn it off.

A round-trip test through the deserializer with the setting on would also confirm my assumption that element position carries no meaning on the reading side.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using WELLERO.Helpers;
@@ -18,9 +19,10 @@
 namespace VelviBex.IL
 {
     /// <summary>
-    /// One instance keeps the registered extensions and the last built document across calls, so
-    /// extensions added once apply to every later SerializeHomerProject call until
-    /// RemoveAllExtensions clears them.
+    /// One instance keeps the registered extensions, the SortByKey setting and the last built
+    /// document across calls, so extensions added once apply to every later SerializeHomerProject
+    /// call until RemoveAllExtensions clears them, and the ordering setting applies until it is
+    /// changed.
     /// </summary>
     public class HomerProjectXmlSerializer
     {
@@ -37,9 +39,20 @@
         public static readonly string RootName = "HomerProject";
 
         /// <summary>
+        /// When true, project elements are written in ascending order of their RomElementDTOs key,
+        /// and the cell descriptions and attached object ids of a mobile display in ascending cell
+        /// index order, so the same project always gives the same document whatever order its
+        /// dictionaries were filled in. False by default, which keeps each dictionary's own
+        /// enumeration order. The setting stays in force for every later SerializeHomerProject
+        /// call on this instance; RemoveAllExtensions does not reset it.
+        /// </summary>
+        public bool SortByKey { get; set; }
+
+        /// <summary>
         /// Each call builds a fresh document and replaces XmlDoc, so a document returned earlier is
         /// not changed by a later call. Only the values of RomElementDTOs are written, in the
-        /// dictionary's enumeration order; the integer keys are not written.
+        /// dictionary's enumeration order, or in ascending key order when SortByKey is set; the
+        /// integer keys are not written either way.
         /// </summary>
         public XDocument SerializeHomerProject(HomerProjectDTO project)
         {
@@ -55,7 +68,14 @@
                                  new XElement("ProjectElements");
             // An element DTO whose type matches none of the writers in SerializeElement leaves no
             // trace in ProjectElements.
-            foreach (KeyValuePair<int, HomerRomElementDTOBase> kvp in project.RomElementDTOs)
+            IEnumerable<KeyValuePair<int, HomerRomElementDTOBase>> elements = project.RomElementDTOs;
+            if (SortByKey)
+            {
+                // Sorting by the integer key only changes the order of the writes; the keys
+                // themselves are still not written.
+                elements = elements.OrderBy(kvp => kvp.Key);
+            }
+            foreach (KeyValuePair<int, HomerRomElementDTOBase> kvp in elements)
             {
                 // SerializeElement adds whatever it builds straight to romElementsEl, so nothing
                 // comes back here.
@@ -527,7 +547,8 @@
 
         /// <summary>
         /// Both dictionaries are written after RowCount and ColumnCount, each in its key
-        /// enumeration order, with all cell descriptions before all attached object ids.
+        /// enumeration order, or in ascending cell index order when SortByKey is set, with all
+        /// cell descriptions before all attached object ids.
         /// </summary>
         private void SerializeMobileDisplayProperties(HomerMobileDisplayDTO mobileDisplayDto, XContainer container)
         {
@@ -539,7 +560,7 @@
 
             // Each cell description becomes a CellDescription element whose children are a
             // CellIndex and a nested element also named CellDescription that carries the text.
-            foreach (int rowIndex in mobileDisplayDto.CellDescriptions.Keys)
+            foreach (int rowIndex in InWriteOrder(mobileDisplayDto.CellDescriptions.Keys))
             {
                 int i = rowIndex;
 
@@ -551,7 +572,7 @@
 
             // Each key of AttachedVeObjectIds gives one CellAttachedVes element holding its
             // CellIndex and a VeObjectId with the value stored for that cell.
-            foreach (int cellIndex in mobileDisplayDto.AttachedVeObjectIds.Keys)
+            foreach (int cellIndex in InWriteOrder(mobileDisplayDto.AttachedVeObjectIds.Keys))
             {
                 int i = cellIndex;
                 XElement xCellAttachedVes = new XElement("CellAttachedVes", new XElement("CellIndex", i));
@@ -614,5 +635,18 @@
         {
             return iExtensions != null && iExtensions.Count > 0;
         }
+
+        /// <summary>
+        /// Returns the keys sorted ascending when SortByKey is set, and otherwise the keys exactly
+        /// as given, in the dictionary's own order. The dictionary is only read, never changed.
+        /// </summary>
+        private IEnumerable<int> InWriteOrder(IEnumerable<int> keys)
+        {
+            if (!SortByKey)
+            {
+                return keys;
+            }
+            return keys.OrderBy(key => key);
+        }
     }
 }
